Every scan through the combined USB and iCloud source always enumerates iCloud Photos as well, even when the user only wants what is physically on the phone. The app needs a switch that turns iCloud off for later scans and returns USB-only results. The diagnostic should then say that iCloud was off.

Right now GetMediaProgressiveAsync calls _icloud.EnumerateAsync unconditionally, before it awaits the USB scan. There is no way to leave iCloud out. A user who just wants the USB contents still pays for the cloud enumeration, gets cloud batches in progress and gets cloud items in the merged result. The only way to get a USB-only result today is for iCloud to fail. That path sets cloudError to "iCloud Photos: không quét được (…) • chỉ hiển thị kết quả USB". A failure path is not a setting.

I'll add a settable boolean on the hybrid source that defaults to true, so the constructors and all existing uses behave exactly as now. The scan reads it once into a local at the start. If the app flips it mid-scan, one result can't be half one mode and half the other. When it is false, the enumerate call is not made, and cloudTask becomes an already-completed task holding an empty list. Everything downstream then stays untouched: the USB failure path, which cancels and awaits cloudTask; the catch blocks around await cloudTask; the Merge call; and the final status. I considered a constructor parameter instead, but the App builds a single long-lived source, and a toggle needs to change without rebuilding it. I type cloudTask explicitly as Task<IReadOnlyList<MediaItem>> so the two ternary branches agree. That relies on EnumerateAsync probably returning that type, which fits how its awaited result is assigned to IReadOnlyList<MediaItem> today.

The diagnostic needs care. With iCloud skipped, cloudError stays null, so the current expression would append _icloud.LastDiagnostic. That text would describe some earlier run, which is wrong. So the iCloud part becomes a fixed "iCloud Photos: đã tắt • chỉ hiển thị kết quả USB" when the switch is off. Otherwise it is still cloudError if set, or LastDiagnostic if not. I'll update the comments on the task start and the join to say this.

Example: USB diag "usb diag" with iCloud on gives "usb diag | ✓ iCloud Photos…", unchanged from today. With iCloud off it gives "usb diag | iCloud Photos: đã tắt • chỉ hiển thị kết quả USB". The final batch then counts "iCloud 0", and apart from that final merged batch, no batch without the "USB • " prefix is reported. A test should pin down four things with iCloud off: the fake iCloud source is never enumerated, the result contains only USB items, the diagnostic text is exact, and the USB-failure path still rethrows the USB exception.

@@ -38,6 +38,11 @@
         _usbDiagnostics = usbDiagnostics;
         _icloud = icloud;
     }
+
+    /// <summary>
+    /// When false, scans skip iCloud Photos entirely and return USB results only; defaults to true.
+    /// </summary>
+    public bool IncludeICloudPhotos { get; set; } = true;
 
     public bool HydrationAllowedForSession => _icloud.HydrationAllowedForSession;
 
@@ -101,8 +106,13 @@
         // A linked source lets the USB failure path cancel iCloud alone while still following the
         // caller's token.
         using var cloudCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // Started before the USB await, so the two scans overlap.
-        var cloudTask = _icloud.EnumerateAsync(cloudProgress, cloudCts.Token);
+        // Read once so a toggle during the scan cannot mix the two modes within one result.
+        var includeCloud = IncludeICloudPhotos;
+        // Started before the USB await, so the two scans overlap; when iCloud is switched off an
+        // already-finished empty result stands in and nothing is enumerated.
+        Task<IReadOnlyList<MediaItem>> cloudTask = includeCloud
+            ? _icloud.EnumerateAsync(cloudProgress, cloudCts.Token)
+            : Task.FromResult<IReadOnlyList<MediaItem>>(Array.Empty<MediaItem>());
         IReadOnlyList<MediaItem> usbFinal;
         try
         {
@@ -135,8 +145,12 @@
         final = MediaClassifier.GroupLivePhotos(final);
         var usbDiagnostic = _usbDiagnostics.GetLastDiagnostic(deviceId);
         // Joined as "USB text | iCloud text", with the iCloud part replaced by the error note when
-        // iCloud failed.
-        var diagnostic = usbDiagnostic + " | " + (cloudError is null ? _icloud.LastDiagnostic : cloudError);
+        // iCloud failed, or by a switched-off note when iCloud was not scanned, since
+        // _icloud.LastDiagnostic would still describe an earlier run.
+        var cloudDiagnostic = !includeCloud
+            ? "iCloud Photos: đã tắt • chỉ hiển thị kết quả USB"
+            : cloudError ?? _icloud.LastDiagnostic;
+        var diagnostic = usbDiagnostic + " | " + cloudDiagnostic;
         _diagnostics[deviceId] = diagnostic;
         progress?.Report(new MediaScanBatch(
             final,
